The endpoint that creates a delivery note reads the posted ticket in whatever format the Accept header requests for the reply. A client that posts JSON but wants XML back, or posts XML and wants JSON back, has a perfectly good ticket rejected because it reaches the wrong parser. The posted document should be understood as XML or JSON according to what it actually is, while Accept keeps deciding the format of the reply and nothing else. Requests whose body and Accept already agree must go on working exactly as they do now, whatever Content-Type they send.

The handler works out one serialization format from the request and uses it for two different questions. The first is what the client wants back: the value goes into the Format of the bus request, picks the content type given to ReturnResponse, and is reported to telemetry. The second is what the client has sent, because GetRequestBody calls GetSerializationFormat(Request) again and chooses between XDocument.Parse and JObject.Parse on the result. The comment above the call admits this: the body must use the format the client asks to receive.

Those are independent facts about an HTTP exchange. Accept describes the reply and says nothing about the body. An integration may well build its tickets as JSON and feed the resulting document to something that reads XML. Today that combination cannot work, and the failure is a confusing one, since the ticket itself is valid and the parser complains about its very first character.

Take a body of {"PosId": 2} sent with an Accept that resolves to XML. At present the condition in GetRequestBody is true, XDocument.Parse meets a brace where the root element should be, and it throws before any bus request is built. With the new condition the first character is a brace, the method answers that the body is not XML, and JObject.Parse receives the text. The reply is still requested as XML, because Format continues to come from Accept.

The mirror case is a body that opens with an angle bracket while Accept resolves to JSON. Now it falls into the else branch and JObject.Parse rejects it. Afterwards the angle bracket sends it to XDocument.Parse and on to XElementSerializer with the root element, and the client gets its JSON reply.

The obvious alternative is to read Content-Type, which the existing comment mentions as the thing that is not consulted. I prefer not to rely on it here. Because the header has never mattered to this handler, a client may be sending a wrong one, or none at all, and still be served correctly. Switching to it would break such a client without any change on its side. The body cannot be mislabelled in that way, so looking at the body keeps every working call working.

Another option is to try one parser and fall back to the other when it throws. That would accept the same documents, but a malformed ticket would then produce an error from whichever parser came last, which may be the wrong one to tell anybody about. It also uses exceptions to steer an ordinary, expected choice. Checking one character is cheaper, and it leaves a broken document to the parser that best explains what is broken in it.

One character is enough because of what the two parsers accept. An XML document has to open with an angle bracket, whether that begins a declaration, a comment or the root element. JObject.Parse needs an object, which opens with a brace. Leading white space is possible in both cases, so I skip it first. No input that one of the two parsers takes begins with the character that marks the other.

There is a small remainder where the first character settles nothing: an empty body, plain text, or JSON with a comment in front of the object, which the JSON parser tolerates. For these I keep the present rule and follow the reply format. A commented JSON ticket with a JSON Accept therefore still goes to JObject.Parse, and an empty body still fails in the same parser as before. That is why GetRequestBody receives the Accept-based format as a parameter instead of losing it altogether.

This also shows why calls whose body and Accept agree cannot change. If Accept resolves to XML and the body parses as XML, it starts with an angle bracket and goes to the same parser. If Accept resolves to anything else and the body parses as a JSON object, it starts with a brace, or with a comment that falls through to the old rule. The only requests that end up in a different branch are ones that certainly fail today.

With two formats in play, the name serializationFormat becomes misleading, because a reader could take it for either. I rename the local to responseFormat, which touches the bus request, the ReturnResponse call and the telemetry call. All three keep the value they have now. Telemetry in particular goes on recording the reply format. Recording the body format instead would quietly change the meaning of figures already collected, and nobody needs that in order to post a ticket.

Several comments become false and have to follow: the one at the top of the file that speaks of the same Accept-based choice, the one that ties the body to the requested reply, and the summary of GetRequestBody. I would also like the summary of the new check to say what happens to a body it cannot classify, since that fallback looks arbitrary without an explanation.

The handler is registered under /api/tickets/create-delivery-note/, and neither that route nor the constructor is affected. Other ticket handlers probably make the same Accept-based choice for their own bodies; that still has to be checked, and I keep this fix to the delivery note. I also assume that GetContent returns the text without a byte order mark. If one does come through, the check falls back to Accept and behaves as it does now, so at least nothing gets worse.

Tests should pin the four combinations of body and Accept, asserting both that the ticket fields arrive in the bus request and that its Format matches Accept and not the body. Beyond that I would cover a body with blank lines before the brace or bracket, a JSON ticket behind a comment with a JSON Accept, and an empty body, which must still fail. A mismatched request should also show telemetry receiving the reply format, since that is the easiest value to swap by mistake.

@@ -1,9 +1,9 @@
 /*
- * Creates a delivery note from a ticket posted to the integration API. The body is parsed as XML
- * or JSON, using the same Accept-based choice that sets the reply format. It is mapped onto a
- * CreateDeliveryNoteRequest and sent through the bus. The reply's Data goes back with the matching
- * content type, and then telemetry records the format and elapsed time. Optional values absent
- * from the body become empty strings.
+ * Creates a delivery note from a ticket posted to the integration API. The body may be XML or JSON
+ * and is recognised by its first character, whatever format Accept asks for in the reply. It is
+ * mapped onto a CreateDeliveryNoteRequest and sent through the bus. The reply's Data goes back with
+ * the content type of the reply format, and then telemetry records that format and the elapsed
+ * time. Optional values absent from the body become empty strings.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -34,17 +34,20 @@
     {
         // Times parsing, the bus call and writing the reply together.
         var stopwatch = Stopwatch.StartNew();
-        var serializationFormat = GetSerializationFormat(Request);
-        // The body must use the format the client asks to receive, because the parser is chosen
-        // from Accept and not from Content-Type.
-        var requestBody = GetRequestBody();
+        // Accept decides what the client gets back: the format asked of the bus, the content type
+        // of the reply and the format recorded by telemetry.
+        var responseFormat = GetSerializationFormat(Request);
+        // The body may be written in the other format. The reply format only helps to choose a
+        // parser when the start of the body does not show which one it needs.
+        var requestBody = GetRequestBody(responseFormat);
 
         // The three optional wrappers are unwrapped to empty strings when absent. Every other
         // field is copied exactly as deserialized.
         var request = new CreateDeliveryNoteRequest
         {
             Sender = GetSender(),
-            Format = serializationFormat,
+            // Format of the reply's Data, not of the body that was posted.
+            Format = responseFormat,
             TicketGlobalId = requestBody.TicketGlobalId,
             PosId = requestBody.PosId,
             UserId = requestBody.UserId,
@@ -68,21 +71,24 @@
         // Process then returns a 500.
         var response = this.GetBusResponse<CreateDeliveryNoteResponse>(request);
 
-        ReturnResponse(response.Data, GetResponseContentType(serializationFormat));
+        ReturnResponse(response.Data, GetResponseContentType(responseFormat));
         
         // Runs only after a successful reply has been written.
-        telemetry.IntegrationServicesDeliveryNoteCreated(serializationFormat, stopwatch.ElapsedMilliseconds);
+        telemetry.IntegrationServicesDeliveryNoteCreated(responseFormat, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
     /// Reads the body and builds RequestBody from the XML root element or from a JSON object,
-    /// depending on the Accept-based format.
+    /// depending on the format the body itself is written in.
     /// </summary>
-    private RequestBody GetRequestBody()
+    /// <param name="responseFormat">
+    /// Format chosen from Accept. It picks the parser only when the body does not show its own format.
+    /// </param>
+    private RequestBody GetRequestBody(SerializationFormat responseFormat)
     {
         var content = GetContent();
 
-        if (GetSerializationFormat(Request) == SerializationFormat.Xml)
+        if (IsXmlBody(content, responseFormat))
         {
             var xml = XDocument.Parse(content);
 
@@ -94,6 +100,37 @@
 
             return JObjectSerializer.Deserialize<RequestBody>(ticket);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the body is XML from its first character after any leading white space. An
+    /// XML document opens with an angle bracket and a JSON object with a brace. Any other body,
+    /// such as an empty one or JSON behind a comment, goes to the parser of the reply format.
+    /// </summary>
+    private static bool IsXmlBody(string content, SerializationFormat responseFormat)
+    {
+        foreach (var character in content)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                continue;
+            }
+
+            if (character == '<')
+            {
+                return true;
+            }
+
+            if (character == '{')
+            {
+                return false;
+            }
+
+            // Only the first significant character counts. Later ones may belong to a text value.
+            break;
+        }
+
+        return responseFormat == SerializationFormat.Xml;
     }
 
     /// <summary>
